HydraFirewallRuleProducer and HydraPartnerFirewallRulesProducer each keep their own record of permitted sockets, one with a locked set and the other with a concurrent dictionary whose values are never used. The same permit, forbid and clean-up rules are written twice and already differ in detail, so a fix to one can easily miss the other. We want a single implementation behind both producers, with the same firewall calls for the same socket events. Where they differ during Dispose, HydraFirewallRuleProducer's behaviour should apply to both: a socket stops being tracked just before it is forbidden.

Both rule producers do the same job for sockets. When a socket appears they record it and call PermitSocket, when it closes they drop the record and call ForbidSocket, and on Dispose they forbid whatever is still recorded. That logic is the core of this code, and it exists twice with two different data structures underneath.

HydraFirewallRuleProducer uses a HashSet of SocketInfo guarded by _syncRoot. Its handlers change the set under the lock and make the firewall call outside it. Its Dispose copies the set under the lock and then calls its own OnSocketClosed for each copy, wrapping each socket in a ValueEventArgs just to reuse the handler. That works, but an event handler doubling as a clean-up routine is awkward to read.

HydraPartnerFirewallRulesProducer uses a ConcurrentDictionary in which every value is null, purely as a set. Its Dispose walks the keys, calls ForbidSocket for each and then clears the dictionary. Its two handlers also repeat the conversion from the SDK's socket info to the local SocketInfo, with the same three constructor arguments in each.

The cost of this is drift. The clean-up paths are no longer equivalent: one removes each socket before forbidding it, the other forbids everything and clears at the end. Anyone reasoning about whether a permission can outlive its tunnel has to work through two concurrency arguments instead of one.

I put the tracking in one small class, HydraSocketPermissions, which takes the firewall consumer and offers Permit, Forbid and ForbidAll. Each producer holds an instance and delegates to it. The producers keep what really differs between them, namely the event sources and the process and adapter rules, while the class owns only the set, its lock and the socket calls.

A common base class is the obvious alternative, and I decide against it. The producers listen to different event sources with different argument types, and they handle the adapter rule differently, so a base class would need hooks for most of its surface. Composition lets each constructor and Dispose keep its own shape and shares only the part that is truly the same.

For the storage I keep the locked HashSet rather than the dictionary. It says what it is, with no null values to explain, and its lock covers only the add, the remove and the copy. Membership does not change, because both collections use default equality for SocketInfo here. Two instances built from the same addresses and protocol type must compare equal for a close to match its create, which is as true now as afterwards. I keep that remark on the single conversion method, ToSocketInfo, where it belongs.

Take a short sequence: socket A is created twice, A is closed, B is created, then the producer is disposed. Under the present lines either producer calls PermitSocket for A twice while holding one entry, calls ForbidSocket for A once and holds nothing, permits B, and forbids B on Dispose. Under the new lines Permit and Forbid make the same calls in the same order, and ForbidAll finds only B. The repeated PermitSocket for a duplicate is deliberate: I do not turn the result of Add into a condition, because that would change what the firewall sees.

Closing a socket that was never recorded also stays as it is. Today Remove and TryRemove both ignore the missing entry and ForbidSocket is called regardless. Forbid does the same, so a close event without a matching create still reaches the firewall.

One place where the partner producer behaves differently is a failing clean-up. Suppose A, B and C are tracked and ForbidSocket throws for the second one visited. Today the exception leaves the dictionary full, because Clear is never reached, and a second Dispose would forbid all three again. With ForbidAll the first two are already out of the set when the exception propagates, so a second Dispose forbids only the third. That is how HydraFirewallRuleProducer already behaves, and the exception itself still reaches the caller unchanged in both.

There is also a small difference under concurrency. A create handler that is already running during the partner producer's Dispose can add its entry after the keys are read and before Clear, and the entry is then silently lost. With the shared class nothing clears the set wholesale, so such a socket stays recorded and a later ForbidAll would still find it. I do not claim this closes the race: a handler that finishes after the last Dispose still leaves a permitted socket in either producer, and solving that would be a separate piece of work.

Construction order needs some care. The partner producer creates its dictionary before its argument checks, but the shared object needs the firewall consumer, so it is created right after _firewallRules is assigned. That is after all three checks, so a null argument is rejected exactly as before, and it precedes the process rule. In HydraFirewallRuleProducer the object takes the place of the set and the lock, still ahead of the SocketCreated and SocketClosed subscriptions, so no handler can meet a null field.

Some things follow from the move. The import for concurrent collections has no remaining purpose and goes away, while the one for LINQ is still needed for the copy in ForbidAll. The comment in the first Dispose refers to _sockets by name, so it has to speak of the tracked sockets instead, and the partner producer's comment about clearing the set has to lose that part. The order inside the first Dispose stays: detach the handlers, dispose the rules, then forbid the remaining sockets.

Tests should pin the calls on a fake firewall consumer for both producers with the same scenarios: a duplicate create gives two permits and one forbid on Dispose, a closed socket is not forbidden again on Dispose, and an unknown close is still forbidden. One more case is worth having, where ForbidSocket throws midway through Dispose and a second Dispose forbids only the sockets not yet visited. For the partner producer, a create and a close carrying separate SDK objects with equal values should leave nothing tracked, which also checks the equality that the conversion relies on.

@@ -17,7 +17,6 @@
 using NLog;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,17 +24,74 @@
 
 namespace Foundation.Vpn.Hydra
 {
+	/// <summary>
+	/// Permits sockets on the firewall and tracks them until they are forbidden again. Both rule
+	/// producers use it for their socket events and their clean-up.
+	/// </summary>
+	internal sealed class HydraSocketPermissions
+	{
+		private readonly IHydraConsumeFirewallRules _firewallRules;
+		/// <summary>
+		/// Sockets that have been permitted and not yet forbidden. Guarded by _syncRoot because
+		/// all three methods read or change it.
+		/// </summary>
+		private readonly HashSet<SocketInfo> _sockets;
+		private readonly object _syncRoot;
+
+		public HydraSocketPermissions(IHydraConsumeFirewallRules firewallRules)
+		{
+			_firewallRules = firewallRules;
+			_sockets = new HashSet<SocketInfo>();
+			_syncRoot = new object();
+		}
+
+		public void Permit(SocketInfo socketInfo)
+		{
+			lock (_syncRoot)
+			{
+				_sockets.Add(socketInfo);
+			}
+
+			// The firewall call runs outside the lock, so the lock guards only the set. A
+			// duplicate socket still leaves one entry in the set, but PermitSocket is called
+			// again.
+			_firewallRules.PermitSocket(socketInfo);
+		}
+
+		public void Forbid(SocketInfo socketInfo)
+		{
+			lock (_syncRoot)
+			{
+				_sockets.Remove(socketInfo);
+			}
+
+			_firewallRules.ForbidSocket(socketInfo);
+		}
+
+		public void ForbidAll()
+		{
+			SocketInfo[] openSockets;
+
+			lock (_syncRoot)
+			{
+				// The set is copied because Forbid removes from it. Enumerating the live set
+				// while it is modified would throw.
+				openSockets = _sockets.ToArray();
+			}
+
+			foreach (SocketInfo socketInfo in openSockets)
+			{
+				Forbid(socketInfo);
+			}
+		}
+	}
+
 	internal sealed class HydraFirewallRuleProducer : IDisposable
 	{
 		private readonly MelraDor _host;
 		private readonly IHydraConsumeFirewallRules _firewallRules;
 		private readonly List<IDisposable> _rules;
-		/// <summary>
-		/// Sockets that have been permitted and not yet closed. Guarded by _syncRoot because the
-		/// two handlers and Dispose all read or change it.
-		/// </summary>
-		private readonly HashSet<SocketInfo> _sockets;
-		private readonly object _syncRoot;
+		private readonly HydraSocketPermissions _socketPermissions;
 
 		public HydraFirewallRuleProducer(MelraDor host, NetworkDeviceInfo networkDevice, IHydraConsumeFirewallRules firewallRules)
 		{
@@ -45,8 +101,7 @@
 			_host = host;
 			_firewallRules = firewallRules;
 			_rules = new List<IDisposable>();
-			_sockets = new HashSet<SocketInfo>();
-			_syncRoot = new object();
+			_socketPermissions = new HydraSocketPermissions(firewallRules);
 
 			_host.SocketCreated += OnSocketCreated;
 			_host.SocketClosed += OnSocketClosed;
@@ -63,50 +118,24 @@
 
 		public void Dispose()
 		{
-			// Handlers are detached first so that later socket events no longer change _sockets
-			// while the remaining sockets are forbidden below.
+			// Handlers are detached first so that later socket events no longer change the tracked
+			// sockets while the remaining ones are forbidden below.
 			_host.SocketCreated -= OnSocketCreated;
 			_host.SocketClosed -= OnSocketClosed;
 
 			_rules.ForEach(disposable => disposable.Dispose());
 
-			IEnumerable<SocketInfo> openSockets;
-
-			lock (_syncRoot)
-			{
-				// The set is copied under the lock because the loop calls OnSocketClosed, which
-				// takes the same lock and removes from _sockets. Enumerating the live set while it
-				// is modified would throw.
-				openSockets = _sockets.ToArray();
-			}
-
-			foreach (SocketInfo socketInfo in openSockets)
-			{
-				OnSocketClosed(this, new ValueEventArgs<SocketInfo>(socketInfo));
-			}
+			_socketPermissions.ForbidAll();
 		}
 
 		private void OnSocketCreated(object sender, ValueEventArgs<SocketInfo> a)
 		{
-			lock (_syncRoot)
-			{
-				_sockets.Add(a.Value);
-			}
-
-			// The firewall call runs outside the lock, so the lock guards only the set. A
-			// duplicate socket still leaves one entry in the set, but PermitSocket is called
-			// again.
-			_firewallRules.PermitSocket(a.Value);
+			_socketPermissions.Permit(a.Value);
 		}
 
 		private void OnSocketClosed(object sender, ValueEventArgs<SocketInfo> a)
 		{
-			lock (_syncRoot)
-			{
-				_sockets.Remove(a.Value);
-			}
-
-			_firewallRules.ForbidSocket(a.Value);
+			_socketPermissions.Forbid(a.Value);
 		}
 	}
 
@@ -308,25 +337,20 @@
 	{
 		private readonly IHydraConsumeFirewallRules _firewallRules;
 		private readonly UnifiedSDK.Tunnel.Model.Tunnel.ITunnelNotifications _notifications;
-		/// <summary>
-		/// Only the keys are used, and every value is null. The concurrent dictionary lets the
-		/// socket handlers and Dispose run without a lock.
-		/// </summary>
-		private readonly ConcurrentDictionary<SocketInfo, object> _sockets;
+		private readonly HydraSocketPermissions _socketPermissions;
 
 		private IDisposable _processRule;
 		private IDisposable _adapterRule;
 
         public HydraPartnerFirewallRulesProducer(UnifiedSDK.Tunnel.Model.Tunnel.ITunnelNotifications notifications, HydraExecutablePathProvider hydraExecutablePathProvider, IHydraConsumeFirewallRules firewallRules)
 		{
-			_sockets = new ConcurrentDictionary<SocketInfo, object>();
-
 			Check.NotNull(notifications, nameof(notifications));
 			Check.NotNull(firewallRules, nameof(firewallRules));
 			Check.NotNull(hydraExecutablePathProvider, nameof(hydraExecutablePathProvider));
 
 			_notifications = notifications;
 			_firewallRules = firewallRules;
+			_socketPermissions = new HydraSocketPermissions(firewallRules);
 			// The process rule is created at construction. The adapter rule waits for the
 			// Connected state, because the tunnel adapter index only arrives with that event.
 			_processRule = _firewallRules.PermitProcess(hydraExecutablePathProvider.GetExecutablePath());
@@ -349,22 +373,21 @@
 
 		private void OnSocketClosed(object sender, UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Common.ValueEventArgs<UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Common.SocketInfo> e)
 		{
-		    // The SDK socket info is converted to the Foundation SocketInfo. TryRemove finds the
-		    // entry added in OnSocketCreated only if SocketInfo instances built from the same
-		    // three values compare equal.
-		    SocketInfo info = new SocketInfo(e.Value.LocalAddress, e.Value.RemoteAddress, e.Value.ProtocolType);
-
-            _sockets.TryRemove(info, out _);
-            _firewallRules.ForbidSocket(info);
+			_socketPermissions.Forbid(ToSocketInfo(e.Value));
 		}
 
 		private void OnSocketCreated(object sender, UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Common.ValueEventArgs<UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Common.SocketInfo> e)
 		{
-			SocketInfo info = new SocketInfo(e.Value.LocalAddress, e.Value.RemoteAddress, e.Value.ProtocolType);
-
-			// TryAdd ignores a socket already present, but PermitSocket is still called for it.
-			_sockets.TryAdd(info, null);
-			_firewallRules.PermitSocket(info);
+			_socketPermissions.Permit(ToSocketInfo(e.Value));
+		}
+
+		/// <summary>
+		/// Converts the SDK socket info to the Foundation SocketInfo. A closed socket matches its
+		/// created one only if SocketInfo instances built from the same three values compare equal.
+		/// </summary>
+		private static SocketInfo ToSocketInfo(UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Common.SocketInfo socketInfo)
+		{
+			return new SocketInfo(socketInfo.LocalAddress, socketInfo.RemoteAddress, socketInfo.ProtocolType);
 		}
 
 		public void Dispose()
@@ -380,14 +403,9 @@
 			_adapterRule?.Dispose();
 			_adapterRule = null;
 
-            // Every socket still tracked is forbidden before the set is cleared, so no permission
-            // outlives this producer.
-            foreach (var info in _sockets.Keys)
-			{
-				_firewallRules.ForbidSocket(info);
-			}
-
-			_sockets.Clear();
+			// Every socket still tracked is forbidden, so its permission does not outlive this
+			// producer.
+			_socketPermissions.ForbidAll();
 		}
 	}
 }
